The trial detail view model exposes the forward, midship and after drafts, but not the figures people read from them: trim, mean draft and hull deflection. Anyone reviewing a trial has to work these out by hand, and any view that wants them must repeat the arithmetic. Please offer them as read-only bindable properties named Trim, MeanDraft and HullDeflection, in the same unit as the drafts. They should follow along as a draft is changed, be empty when there is no entity, never be stored, and never mark the record dirty themselves. Existing properties should keep their values and dirty behaviour.

The class is a thin wrapper today. Its header says each getter reads straight from Entity, each setter writes back, and no property depends on another. That fits values somebody types in, but the three drafts are rarely interesting one by one. What a reader of a trial usually wants is how the vessel was lying: the difference between the ends, the average of the ends, and how far the midship reading departs from that average. None of these can be bound to at present.

A view could compute them with a converter over several bindings, but then the sign convention for trim lives in markup and can differ from one screen to the next. The view model already has all three inputs, so I want the arithmetic here, once, with the sign written down beside it. Trim is after minus forward, so positive means down by the stern. MeanDraft is half the sum of forward and after. HullDeflection is the midship draft minus that mean, so positive means sagging and negative means hogging.

The real work is in the notifications. A getter that computes from Entity is always right when it is read, but a binding only reads it again when told to. The ForwardDraft setter currently finishes by raising a notification for ForwardDraft alone, and the midship and after setters do the same for themselves. If I only added getters, a screen would show the right trim when it opens and a stale one after the first correction. So each draft setter also has to announce the figures it feeds: forward and after feed all three, while midship feeds only HullDeflection.

Take drafts of 5.20 forward, 5.60 midship and 5.80 after. Today a binding gets those three numbers and nothing else. With the new getters Trim is 0.60, MeanDraft is 5.50 and HullDeflection is 0.10. If the forward draft is then corrected to 5.40, the present setter raises one notification, for ForwardDraft. The new one raises four, and a view reading again gets a Trim of 0.40, a MeanDraft of 5.60 and a HullDeflection of zero.

I place the extra notifications right after the existing one, outside the block that calls AddConditionalIsDirty. They therefore go out on every accepted write, just as the draft's own notification does, and they have no say in whether the record is dirty. Correcting a draft still marks the record through the draft itself. The derived figures have no setter, so nothing can be written through them and there is no second route to a dirty record.

The other design I consider is storing the figures on the entity next to the drafts. That would mean changing the data contract and deciding which side wins when a stored trim disagrees with the stored drafts. Computing on read avoids the question, because the drafts stay the only source. It costs a subtraction or a division by two per read, which is nothing for a bound field.

For a missing Entity I return null rather than zero. The drafts themselves read as zero in that case, but for the new figures zero is a meaningful answer: a Trim of 0 says the vessel is on an even keel. Null lets a view stay blank instead of claiming that. It does mean the properties are nullable decimals, and the conditional expression needs an explicit cast on its null branch because the other branch is a plain decimal.

One case I accept rather than hide is a half-filled record. The drafts are not nullable, so a draft nobody has entered is probably held as 0 and is indistinguishable from a real zero. With 5.20 forward and 0 after, Trim reads -5.20 until the after draft is typed in. Treating zero as missing would be a guess about the data, so I do the plain arithmetic and say so in the comment. A view also has to bind these one way, since a two-way binding to a property without a setter fails; that is noted there too.

Two existing comments stop being true and need mending. The header's claim that no property depends on another holds only for the stored ones now, and the remark above COViscosity that every property touches its own field, along with its recipe for new properties, has to be limited to stored properties as well. Whether swapping Entity for another instance refreshes every binding is up to the base class and still has to be checked; the new figures would need the same refresh there as the drafts do.

Tests should pin the example numbers above, including a negative Trim when the forward draft is the deeper one and a negative HullDeflection when the midship draft is below the mean. They should also check that setting MidShiftDraft announces HullDeflection but neither Trim nor MeanDraft, that setting either end announces all three, and that all three read null without an Entity.

@@ -4,8 +4,10 @@
  * Each getter reads straight from Entity and each setter writes back to it. A setter calls
  * AddConditionalIsDirty only when the stored value changes, then raises a change notification.
  * When Entity is null, reads return a default (DateTime.MinValue, zero or null, depending on the
- * property type) and writes are dropped without any notification. No property depends on another,
- * so they can be set in any order.
+ * property type) and writes are dropped without any notification. Trim, MeanDraft and
+ * HullDeflection are read-only figures worked out from the three drafts: they are never stored,
+ * never mark the record dirty, and are announced by the setters of the drafts they use. No stored
+ * property depends on another, so the stored ones can be set in any order.
  */
 using System;
 using GalaSoft.MvvmLight.Command;
@@ -65,6 +67,11 @@
                     }
 
                     RaisePropertyChanged(() => ForwardDraft);
+
+                    // The figures below are computed from this draft, so bindings must reread them.
+                    RaisePropertyChanged(() => Trim);
+                    RaisePropertyChanged(() => MeanDraft);
+                    RaisePropertyChanged(() => HullDeflection);
                 }
             }
         }
@@ -83,6 +90,9 @@
                     }
 
                     RaisePropertyChanged(() => MidShiftDraft);
+
+                    // Trim and MeanDraft use only the two end drafts.
+                    RaisePropertyChanged(() => HullDeflection);
                 }
             }
         }
@@ -101,7 +111,53 @@
                     }
 
                     RaisePropertyChanged(() => AfterShiftDraft);
-                }
+                    RaisePropertyChanged(() => Trim);
+                    RaisePropertyChanged(() => MeanDraft);
+                    RaisePropertyChanged(() => HullDeflection);
+                }
+            }
+        }
+
+        /// <summary>
+        /// After draft minus forward draft, in the unit of the drafts: positive is down by the
+        /// stern, negative down by the head. Null without an Entity, because 0 would mean an even
+        /// keel. A draft still at 0 is used as 0. There is no setter, so views must bind one way.
+        /// </summary>
+        public decimal? Trim
+        {
+            get
+            {
+                return Entity == null
+                    ? (decimal?)null
+                    : Entity.AfterShiftDraft - Entity.ForwardDraft;
+            }
+        }
+
+        /// <summary>
+        /// Average of the forward and after drafts. The midship draft is left out on purpose; its
+        /// distance from this average is HullDeflection.
+        /// </summary>
+        public decimal? MeanDraft
+        {
+            get
+            {
+                return Entity == null
+                    ? (decimal?)null
+                    : (Entity.ForwardDraft + Entity.AfterShiftDraft) / 2;
+            }
+        }
+
+        /// <summary>
+        /// Midship draft minus the average of the end drafts: positive is sagging, negative is
+        /// hogging.
+        /// </summary>
+        public decimal? HullDeflection
+        {
+            get
+            {
+                return Entity == null
+                    ? (decimal?)null
+                    : Entity.MidShiftDraft - (Entity.ForwardDraft + Entity.AfterShiftDraft) / 2;
             }
         }
 
@@ -296,8 +352,8 @@
         }
 
         /// <summary>
-        /// Like the others, this property touches only its own field on Entity. A new property
-        /// needs the same get, compare, store, dirty and notify steps.
+        /// Like the other stored properties, this one touches only its own field on Entity. A new
+        /// stored property needs the same get, compare, store, dirty and notify steps.
         /// </summary>
         public decimal? COViscosity
         {
